When Abrir_Word is given a document that Word cannot open, such as a missing or damaged file, the call fails but the Word instance it started keeps running with no window. The user has no way to close it, and each further attempt leaves another one behind. A failed open should leave no Word running, and the caller should still get the original error.

Abrir_Word calls Open first and only afterwards sets Visible to true. The summary says the method starts its own instance and never closes or quits it. That is right when the document opens, because the user then has a window to work in and close. When Open throws, control leaves the method before Visible is set, so the instance stays in the background with no window, and wordApp is a local that nobody else can use to quit it.

The ownership line I want is visibility. Until Visible has been set, only this method can reach the instance, so this method has to clean it up; from then on it belongs to the user. I therefore put both Open and the Visible assignment inside one try, and leave the window state, activation and height calls outside. If one of those later calls fails, the user already has a visible Word with the document in it, and quitting it under them would be worse than a window that is not sized as intended. A finally block would be wrong here, since it would also quit Word after a successful open.

In the catch I quit without saving and rethrow with a bare throw, so whoever calls this gets the same exception as today. The awkward case is Quit itself failing, for example because the Word process has died and that is why Open failed. A COMException from Quit would then replace the one that explains the problem, so I swallow that type around Quit only. I considered checking that the file exists before opening, but that would miss damaged or locked files, and it could reject names Word accepts although they are not plain local paths.

Take Nombre as C:\docs\falta.docx where no such file exists. Under the present lines Open throws, Visible is never reached, and one windowless Word remains; three attempts leave three. Under the new lines Open throws the same exception, Quit is called with false for saving, and the exception continues to the caller, so three attempts should leave none. With a valid C:\docs\carta.docx, Open returns, Visible becomes true, the catch is skipped, and the window calls run in the same order as before.

The compiler still accepts wDoc after the try, because the catch always ends in a throw and so every path that continues has assigned it. The summary needs adjusting too, since Word no longer keeps running in every case. A test needs a machine with Word installed: it should pin down that a missing path throws and that the count of Word processes returns to its earlier value, allowing a short wait for the process to exit, and that a valid document still leaves one visible instance open.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// Word keeps running after this returns, because the method never closes or quits the
-        /// instance it starts.
+        /// Word keeps running after this returns, because the instance it starts is left to the user.
+        /// If the document can't be opened, that instance is quit and the error from Word reaches the
+        /// caller.
         /// </summary>
         public static void Abrir_Word(string Nombre)
         {
@@ -31,9 +32,30 @@
             // uses its own default for each one.
             object oMissing = Missing.Value;
 
-            wDoc = aDocument.Open(ref Nombrew, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            try
+            {
+                wDoc = aDocument.Open(ref Nombrew, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 
-            wordApp.Visible = true;
+                wordApp.Visible = true;
+            }
+            catch
+            {
+                // Word has no window yet, so the user couldn't close it; quit it here instead of
+                // leaving a hidden process behind.
+                try
+                {
+                    object doNotSaveChanges = false;
+                    wordApp.Quit(ref doNotSaveChanges, ref oMissing, ref oMissing);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Word may already be gone; the error that matters is the one rethrown below.
+                }
+
+                throw;
+            }
+
+            // From here on the window belongs to the user, so a later failure doesn't quit Word.
             wordApp.WindowState = WdWindowState.wdWindowStateMaximize;
             wordApp.Activate();
             // Sets the window height to the primary screen's working area, which leaves out the
